Exports build a CallReportExtractor for each call, so anything it does beyond reading that call is repeated throughout a batch. Today every construction re-reads the assembly's title and product and builds a lookup manager straight away, even for a delete. When a call has several EMD rows, each one is mapped although only the last is kept. Please make extracting a call do no more of this than it needs. Reports must come out exactly as they do now, and disposal must stay clean. A lookup manager problem may surface when lookups are first needed instead of at construction.

The extractor is a short-lived object. The plugin export opens one inside a using for a single call number, and the transaction code constructs one and asks it for one submission's case number. So the constructor belongs to the hot path just as much as the data reads do: whatever it does is multiplied by the number of calls in a batch, and a delete pays for it too, even though a delete needs very little afterwards.

Looking at the constructor, two things stand out. It calls Assembly.GetExecutingAssembly(), wraps the result in a new AssemblyInfo, and copies Title and Product into instance fields. It then builds a LookupDataManager on the caller's environment. Neither depends on the call being extracted, and the first cannot give a different answer from one construction to the next, because the executing assembly is always the one that contains this class.

The third piece of waste is in the EMD section. The DTO has one CallEMDRecord, not a collection, yet the loop runs MapSubmissionCallEMDRecord on every row and assigns each result to the same property. The existing comment there says as much: only the last one mapped stays. Every mapping before the last is built and immediately dropped.

For the title and product, I want one read per process. The values become static, and a small helper, EnsureAssemblyMetadata, fills them the first time an extractor is constructed. Later constructions check a flag and return. The AssemblyInfo object is then only needed during that single read, so it can be disposed right there instead of being held for the life of each extractor, and Dispose(bool) no longer has to know about it.

A static constructor would be shorter, but it changes how a failure looks. If AssemblyInfo threw, callers would get a TypeInitializationException, and the type would stay unusable for the rest of the process. With a helper called from the instance constructor, the original exception comes through unchanged and the next construction tries again, which is what happens today. I think that is worth a lock and a flag.

The ordering inside the helper matters because extractors may well be created on several threads. The flag is volatile and is set only after both strings are assigned, so a thread that skips the lock cannot find the flag true and the strings still empty. The second check inside the lock keeps two threads that arrive together from both doing the read. AssemblyInfo is disposed in a finally, because the present code only shows it having a Dispose() method and I do not want to assume it can go in a using statement.

For the lookup manager, sharing one across extractors would be wrong: it is built on the caller's environment and owned by the extractor, and two extractors can have different environments. What I can do is postpone it. Holding it as a Lazy<LookupDataManager> keeps ownership and lifetime per extractor, but the object only comes into being if something asks for its Value. Apart from declaring, building and disposing it, the extraction probably does not use it at all, which I still have to confirm; if so, an ordinary extraction never pays for one.

Dropping the field altogether would also save the cost, but it would settle a design question that is not part of this work. Deferring gets the same saving while leaving the manager available to whoever needs it next.

Postponing has one visible consequence. If building the LookupDataManager fails, the exception now surfaces at first use instead of from the constructor. A caller that never needs lookups would no longer be stopped by it. I also want to check that the manager's constructor has no side effect on the environment that later reads depend on; that seems unlikely, but it is the one assumption here that rests on another class.

Disposal has to follow the new shape. Calling Value inside Dispose would create the manager merely to throw it away, so the cleanup asks IsValueCreated first and disposes only what exists. The field is then set to null as before. That also lets go of the delegate, which captures the quasaLin argument, so a disposed extractor does not keep the caller's environment alive through it. The _quasaLin field is still just cleared and never disposed, and the _disposed guard is untouched.

The EMD section becomes a direct pick of the last element, callEMDRecords[callEMDRecords.Count - 1], followed by one mapping. The surrounding condition already requires a non-null list with Count above zero, so the index is always valid. Take a call with three EMD rows, A, B and C. Today the mapper runs three times and CallEMDRecord ends up holding the mapped C. Afterwards it runs once, on C, and the property holds the same thing. With a single row the index is 0 and the work is the same as now. With no rows the else branch still supplies an empty CallEMDRecord.

There is one narrow difference there. If mapping A or B were to throw, the extraction fails today and would succeed afterwards, since those rows are no longer mapped. Their results never reach the report, so I consider that acceptable, but it is worth knowing. I am deliberately not asking whether the last row is the right one to report; that choice stays as it is.

To put the construction side in numbers, take a batch of 500 calls with one extractor each. Under the present lines that is 500 AssemblyInfo objects and 500 lookup managers. Under the new ones it is one AssemblyInfo for the whole process, and as many lookup managers as extractors that actually ask for one, probably none. I have no timings, so I make no claim about seconds; the saving depends on what those two constructors cost.

A test should pin the EMD result for zero, one and three rows, with the three rows distinguishable so that the last one is clearly the survivor. A second should construct an extractor and dispose it twice without extracting anything, which covers the case where the lookup manager was never created. A third could construct several extractors in parallel and check that none of them throws. Beyond that, comparing the DTO for a known call before and after is the best evidence that the report itself has not moved.

@@ -5,8 +5,9 @@
  * delete request returns only the header DTO made from the call number, with no data read.
  * Otherwise a missing dispatch record throws, and each child list is always given a container,
  * which is empty when nothing was found. The open-call lookup runs last, in its own DALC scope.
- * Dispose disposes the lookup manager and the assembly info but only drops the caller's
- * environment.
+ * An extractor is usually built for a single call, so construction is kept cheap: the assembly
+ * metadata is read once per process and the lookup manager is created only on first use. Dispose
+ * disposes the lookup manager if it was created but only drops the caller's environment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,31 @@
     {
         #region Fields
         /// <summary>
-        /// The constructor copies title and product from the executing assembly's metadata.
-        /// </summary>
-        private string _title = string.Empty;
-        private string _product = string.Empty;
+        /// Guards the single read of the assembly metadata.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
+        /// <summary>
+        /// True once title and product are both assigned. It is volatile because it is also
+        /// checked outside the lock.
+        /// </summary>
+        private static volatile bool _metadataLoaded = false;
+        /// <summary>
+        /// Title and product come from the executing assembly's metadata, which is the same for
+        /// every extractor in the process.
+        /// </summary>
+        private static string _title = string.Empty;
+        private static string _product = string.Empty;
         private string _callDate = string.Empty;
         private string _callTime = string.Empty;
         #endregion Fields
 
         #region Properties
         private bool _disposed;
-        private AssemblyInfo _thisApp;
         private QuasaLin _quasaLin;
-        private LookupDataManager _lookupDataManager;
+        /// <summary>
+        /// Created on first use of Value, so an extraction that needs no lookups never builds it.
+        /// </summary>
+        private Lazy<LookupDataManager> _lookupDataManager;
         private SubmissionMPSType _submissionType = SubmissionMPSType.Unknown;
         private bool _ignoreExclusions = false;
         #endregion Properties
@@ -59,14 +72,12 @@
         /// </summary>
         public CallReportExtractor(QuasaLin quasaLin, SubmissionMPSType submissionType, bool ignoreExclusions)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            _thisApp = new AssemblyInfo(assembly);
-            _title = _thisApp.Title;
-            _product = _thisApp.Product;
+            EnsureAssemblyMetadata();
             _quasaLin = quasaLin;
-            // The lookup manager is built on the caller's environment, is owned by this extractor,
-            // and is disposed in Dispose(bool).
-            _lookupDataManager = new LookupDataManager(_quasaLin);
+            // The lookup manager is built on the caller's environment, but not before something
+            // asks for it. It is owned by this extractor, and Dispose(bool) disposes it if it was
+            // ever created.
+            _lookupDataManager = new Lazy<LookupDataManager>(() => new LookupDataManager(quasaLin));
             _submissionType = submissionType;
             _ignoreExclusions = ignoreExclusions;
         }
@@ -95,19 +106,18 @@
                 {
                     if (this._lookupDataManager != null)
                     {
-                        this._lookupDataManager.Dispose();
+                        // Reading Value here would build the manager only to dispose it again.
+                        if (this._lookupDataManager.IsValueCreated)
+                        {
+                            this._lookupDataManager.Value.Dispose();
+                        }
+
                         this._lookupDataManager = null;
                     }
 
                     if (this._quasaLin != null)
                     {
                         this._quasaLin = null;
-                    }
-
-                    if (this._thisApp != null)
-                    {
-                        this._thisApp.Dispose();
-                        this._thisApp = null;
                     }
                 }
 
@@ -292,12 +302,10 @@
                             List<CallEMD> callEMDRecords = mpsExtractor.GetCallEMDList(callNumber);
                             if(callEMDRecords != null && callEMDRecords.Count > 0)
                             {
-                                // Each iteration overwrites CallEMDRecord, so with several rows
-                                // only the last one mapped stays on the DTO.
-                                foreach(CallEMD callEMD in callEMDRecords)
-                                {
-                                    callReportDTO.CallEMDRecord = CallReportMapper.MapSubmissionCallEMDRecord(callEMD);
-                                }
+                                // The DTO has room for one EMD record and the last row is the one
+                                // reported, so the rows before it are not mapped at all.
+                                CallEMD lastCallEMD = callEMDRecords[callEMDRecords.Count - 1];
+                                callReportDTO.CallEMDRecord = CallReportMapper.MapSubmissionCallEMDRecord(lastCallEMD);
                             }
                             else
                             {
@@ -342,6 +350,43 @@
             return callReportDTO;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Copies title and product from the metadata of the assembly that contains this class.
+        /// The first construction in the process does the read and later ones return at once.
+        /// </summary>
+        private static void EnsureAssemblyMetadata()
+        {
+            if (_metadataLoaded)
+            {
+                return;
+            }
+
+            lock (_metadataLock)
+            {
+                // Another thread may have finished the read while this one waited for the lock.
+                if (!_metadataLoaded)
+                {
+                    AssemblyInfo thisApp = new AssemblyInfo(Assembly.GetExecutingAssembly());
+
+                    try
+                    {
+                        _title = thisApp.Title;
+                        _product = thisApp.Product;
+                    }
+                    finally
+                    {
+                        thisApp.Dispose();
+                    }
+
+                    // Set last, so that a failed read reaches the caller as it is and the next
+                    // construction tries again.
+                    _metadataLoaded = true;
+                }
+            }
+        }
+        #endregion Private Methods
         #endregion Methods
     }
 }
